TimeElapsed on CommitLaterTransaction should be raised exactly once for each quiet period, and only when the full msTime has passed since the last change. Today it can be raised twice for the same period when another transaction's subscriber is slow. It can also be raised for a change recorded a moment earlier, which then gets no event of its own. A change recorded when the system tick count is exactly 0 is never timed out, and a subscriber that detaches during the raise can cause a null call. Since the event decides when pending changes are submitted, its timing must be reliable.

The class promises something simple: a change starts a countdown of msTime, another change restarts it, and TimeElapsed is raised once the countdown runs out. All instances poll from one shared timer with a 200 ms interval. The weak point is that the decision that the time is up and the act of closing the period are separate steps. Timer_Elapsed compares the tick count with _lastChange + _msTime without holding any lock, and only then does OnTimeElapsed take the lock on _timer and detach the handler.

System.Timers.Timer raises Elapsed on thread pool threads, and with no synchronizing object it does not wait for one tick to finish before starting the next. Each raise also works through the list of handlers that were attached when it began. Detaching a handler therefore affects later ticks only; a tick already under way still calls it. The present code treats detaching as if it guaranteed a single raise, and it does not.

The duplicate needs no unlucky timing of a few instructions, just a slow subscriber. Take two transactions A and B, both with _lastChange 1000 and _msTime 200. A tick starts at 1300 and calls A, whose subscriber runs for 300 ms. The next tick starts at 1500, finds 1500 later than 1200 for B, detaches B and raises its event. At 1600 the first tick is done with A and moves on to B from its old list. _lastChange is still 1000, so the comparison holds again and B raises TimeElapsed a second time. The _subscribed test inside OnTimeElapsed keeps the count of subscribers right, but it does not stop the raise below it.

The second fault is the opposite one, a period that is swallowed. Say _lastChange is 1000 and the handler finds at 1300 that the time is up. Before it reaches the lock, another thread calls Continue, which stores 1301 and makes sure the instance is subscribed. The handler then carries on with its outdated answer, detaches and raises. The change recorded at 1301 gets its event almost at once instead of after 200 ms, and nothing is left to time it out afterwards. If that change is stored only after the event has been handled, it probably stays unsubmitted until some later change starts a new countdown.

Both faults have the same cause, so I want one remedy: the check and the closing of the period belong under the same lock. A new private method, TryEndQuietPeriod, takes the lock, returns false if the instance is no longer subscribed or the time is not up, and otherwise detaches, clears _subscribed, adjusts the count and returns true. Only the caller that gets true raises the event. In the first example the late call at 1600 finds _subscribed false and returns, so B is raised once.

That only holds if Continue plays by the same rule, because it currently writes _lastChange before it enters the lock. I move the write inside. For the second example there are then two possible orders. If Continue gets the lock first, the handler compares against 1301 + 200 = 1501, finds the time not up and leaves the period pending for a later tick. If the handler gets it first, the old period ends with its event and Continue then opens a new one with a full countdown. In neither order does a change lose its own period.

I considered turning AutoReset off on the shared timer and restarting it after each tick, which would prevent overlapping ticks. It would also let one slow subscriber delay every other transaction, and it would do nothing about Continue running between the check and the detach. A timer per instance has the same gap, since a callback can already be queued when the timer is stopped. A flag checked under the existing lock is smaller and covers both cases, and _subscribed already carries the right meaning.

The event itself must still be raised outside the lock. The lock object is shared by all instances, and a subscriber that submits changes may take a while or wait for a thread that is itself calling Continue. Holding _timer during the raise would stall unrelated transactions and could deadlock. Returning a bool and raising afterwards keeps the locked section down to a few assignments. The order stays as it is now: detach first, then raise, so a subscriber that records a new change from within the event starts a fresh period.

There is also a gap at tick count 0. _lastChange uses 0 to mean that no change is recorded, and the handler skips the instance in that case. Environment.TickCount does pass through 0 when it wraps round, and a change recorded in that millisecond is ignored until Continue is called again. Today the stored value would be 0 and no tick would ever raise; with the new lines it is 1, and the period ends once the count is later than 201. I prefer this to dropping the meaning of 0, because _lastChange is protected and a derived class may rely on it.

OnTimeElapsed also reads TimeElapsed into copy, tests copy, and then calls TimeElapsed itself. If the last subscriber detaches between the test and the call, the call goes through null. Calling copy is clearly what was meant. The consequence is the usual one for events: a subscriber that detaches at that very moment may still receive that single call.

Nothing changes in how the class is used. Callers construct it with 200 and attach to TimeElapsed, and both work as before. The comparison still goes through GT with the same arguments, which probably exists to handle the wrap of the tick count. The comments on the class, on _lastChange and on _subscribed should state the rules, because the correctness now rests on those fields being changed together under the lock. What a subscriber does when a new change arrives while it is still handling the event remains its own concern and still has to be checked on that side.

A test for the duplicate can use two transactions with a short msTime, where the first one's subscriber blocks for longer than two timer intervals, and then assert that the second one's event count is exactly 1. Another should call Continue repeatedly at gaps shorter than msTime and check that no event comes until the calls stop, then exactly one. A third should call Continue from inside the subscriber and expect a second event later. The swallowed period and tick 0 are hard to hit on a real clock, so I would settle those by reading the locked section unless the tick source becomes replaceable.

@@ -6,13 +6,16 @@
 namespace com.zalrenex.wijilib.config
 {
     /// <summary>
-    /// CommitLaterTransaction is a transaction in the wild. It won't be submitted it msTime is elapsed.
-    /// modif will reset the counter.
+    /// CommitLaterTransaction is a transaction in the wild. It won't be submitted until msTime is elapsed.
+    /// modif will reset the counter. TimeElapsed is raised once for each quiet period, on a timer
+    /// thread.
     /// </summary>
     public class CommitLaterTransaction : Transaction
     {
         /// <summary>
-        /// A TickCount of 0 counts as no change recorded, so the timer handler ignores it.
+        /// TickCount of the last change. 0 counts as no change recorded and the timer handler ignores
+        /// it, so Continue never stores 0. Continue writes it under the lock on _timer, together with
+        /// _subscribed.
         /// </summary>
         protected int _lastChange;
         protected int _msTime;
@@ -24,6 +27,10 @@
         /// </summary>
         private static System.Timers.Timer _timer = new Timer(200);
         private static int _subscribers;
+        /// <summary>
+        /// True while a quiet period is pending for this instance. Only read and written under the
+        /// lock on _timer. Whoever sets it back to false has to raise TimeElapsed.
+        /// </summary>
         private bool _subscribed;
 
         public CommitLaterTransaction(TransactionOrigin origin, ITransaction parent, int msTime)
@@ -40,12 +47,15 @@
         {
             if (_msTime > 0)
             {
-                _lastChange = Environment.TickCount;
-
                 // Removing before adding keeps a single subscription per instance, however many
-                // times Continue is called.
+                // times Continue is called. The time is recorded under the same lock, so the timer
+                // handler sees either the old period or the new one, never a mix of both.
                 lock (_timer)
                 {
+                    // 0 is reserved for "no change recorded", so that one tick is stored as 1.
+                    int now = Environment.TickCount;
+                    _lastChange = now != 0 ? now : 1;
+
                     if (!_subscribed)
                     {
                         _subscribed = true;
@@ -60,9 +70,38 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // GT is used for the comparison rather than a plain '>'.
-            if (_lastChange != 0 && Environment.TickCount.GT(_lastChange + _msTime))
+            if (TryEndQuietPeriod())
                 OnTimeElapsed();
+        }
+
+        /// <summary>
+        /// Ends the pending quiet period if its time is up. The check and the detaching from the shared
+        /// timer happen under one lock, so a period is ended once and a concurrent Continue is either
+        /// taken into account or starts a new period.
+        /// </summary>
+        /// <returns>true if this call ended the period and TimeElapsed has to be raised</returns>
+        private bool TryEndQuietPeriod()
+        {
+            lock (_timer)
+            {
+                // A tick calls every handler that was attached when it began. A slow tick can
+                // therefore get here after a later one has already ended the period.
+                if (!_subscribed)
+                    return false;
+
+                // GT is used for the comparison rather than a plain '>'.
+                if (_lastChange == 0 || !Environment.TickCount.GT(_lastChange + _msTime))
+                    return false;
+
+                _timer.Elapsed -= Timer_Elapsed;
+                _subscribed = false;
+                _subscribers--;
+
+                // Stops the timer when no instance is still waiting.
+                if (_subscribers == 0)
+                    _timer.Enabled = false;
+                return true;
+            }
         }
 
         /// <summary>
@@ -99,22 +138,11 @@
         /// </summary>
         private void OnTimeElapsed()
         {
-            // Detaches from the shared timer before raising, so the event fires once per
-            // schedule, and stops the timer when no instance is still waiting.
-            lock (_timer)
-            {
-                _timer.Elapsed -= Timer_Elapsed;
-                if (_subscribed)
-                {
-                    _subscribed = false;
-                    _subscribers--;
-                }
-                if (_subscribers == 0)
-                    _timer.Enabled = false;
-            }
+            // Runs without the lock on _timer: a slow subscriber must not block other instances,
+            // and it may call Continue to start a new period.
             var copy = TimeElapsed;
             if (copy != null)
-                TimeElapsed(this, EventArgs.Empty);
+                copy(this, EventArgs.Empty);
         }
     }
 }
